Where manual cursor adjustment is allowed, the Left, Right and Delete keys always work one character at a time, even with Control held, so crossing or clearing a long entry is slow. Holding either Control key should make Left go to the start of the current or previous word, Right go to the start of the next word, and Delete remove everything up to there. Words are runs of letters and digits; masked password text counts as one word. Without Control, each key still covers one character. All three should refresh the drawn text immediately.

HandleSpecialKeys handles Left, Right and Delete in three branches of the same shape. Each forces the cursor visible, waits for bDebounceReady, stamps m_fLastDebounceTime and then does its work. That work is always a single character: Left decrements m_iCursorPosition, Right increments it, and Delete calls Remove with a count of 1. No branch looks at a modifier key, so holding Control changes nothing.

The repeat rate makes this more than a matter of taste. AllowManualCursorAdjustment sets m_fKeyDebounceSpeed to 200f, and the comment there says held keys repeat at most once every 200 ms. That is about five characters a second at best. For a short name it is fine, but for a sentence the user ends up holding an arrow key and waiting.

I could lower the debounce period instead, but that is the wrong lever. It would change how the plain keys feel in every box that allows cursor adjustment, and it would make stopping on an exact character harder. Word movement leaves the fine control alone and adds a coarse one beside it, using a key combination that many people already try in a text field.

I also consider putting it behind its own switch. The keys only matter where the owner has opted in to manual cursor adjustment, and Control with an arrow currently does the same as the arrow alone, so a second opt-in would mostly mean that nobody finds the feature. I tie it to the existing permission and say so in the summary of AllowManualCursorAdjustment, since that is where a caller decides.

Next I need a definition of a word. I take letters and digits as word characters and everything else as a separator, using char.IsLetterOrDigit. Splitting only on spaces would be simpler, but an entry full of dots, slashes or dashes would then count as one giant word, and such entries are where the jump helps most. The cost is that an apostrophe splits "don't" in two, which I accept.

Going left, I first step back over separators and then over word characters. Going right, I step over word characters first and then over separators. Both directions therefore land on the start of a word, or on an end of the string when no word is left. A cursor in the middle of a word goes to that word's own start on Left, not to the word before it.

Take "hello big world", 15 characters long, with the cursor at the end. Under the present lines, Control and Left takes the cursor from 15 to 14. Under the new ones it goes to 10, the start of "world", then to 6, then to 0. Holding the key from the end now needs three actions, where it needs fifteen today; with 200 ms between repeats, that is the difference between roughly half a second and roughly three.

Delete follows the same rule as Right, because it removes exactly the stretch that Right would cross. In the same string with the cursor at 6, Control and Delete today removes only the "b" and leaves "hello ig world". With the change the next word starts at 10, so four characters go and the result is "hello world", with the cursor still at 6. Taking the trailing space along matters here, otherwise the two remaining words would be separated by a double space.

The bounds are safe without new guards. The Left branch runs only when m_iCursorPosition is above 0, and the backward scan stops at 0. The Right and Delete branches run only when the cursor is before the end, and the forward scan stops at the string length. From any such position one of the two forward loops must advance, so the count handed to Remove is always at least 1 and never reaches past the end.

Password display needs a decision of its own. The user sees only a row of identical asterisks there, so a cursor that stops at positions the screen gives no reason for would look erratic. I treat masked text as one word: Control with Left goes to 0, Control with Right goes to the end, and Control with Delete clears everything after the cursor. That is predictable, and it gives a quick way to empty the field.

The other thing that has to change is the redraw. The Delete branch alters currentTextString and does nothing further, so the removed character probably stays on screen until something else rebuilds the visible text. For one letter that is easy to miss; for a whole word it looks as if the key failed. The arrows have a similar risk: SetCursorPosition probably does not rebuild the drawn string every time the view scrolls, which still has to be checked, and a word jump can scroll by many characters at once.

So I call SetVisibleText in all three branches after the work is done. I do it for the plain keys too and not only for the word case, because two refresh rules in the same branch would be odd, and an immediate picture is correct for both. It sits inside the debounced part, so a held key causes at most one extra rebuild per repeat. Delete still leaves the cursor and the scroll base where they are, as its comment says today.

I read the modifier once at the top of HandleSpecialKeys, beside bDebounceReady, so all branches agree within a frame. The check itself goes in a small method of its own, accepting either Control key. Someone who wants another modifier on a particular platform then has one place to widen. Pressing Control halfway through a held arrow simply makes the next repeat a word jump, which seems natural.

A test should pin the scans first: from 15, 10 and 6 going left, from 0, 6 and 10 going right, plus a cursor inside a word, a string made only of separators, and a string with leading spaces. It should then check that Delete at 6 leaves "hello world" and that masked text jumps straight to either end. Finally, the keys without Control should still move or remove exactly one character, and the drawn string should match the text right after each of the three keys acts.

@@ -710,13 +710,15 @@
             return width;
         }
         /// <summary>
-        /// Allows manual cursor adjustment
+        /// Allows manual cursor adjustment. The arrow and delete keys work on one character, or on
+        /// a whole word while control is held. Password text counts as a single word.
         /// </summary>
         public void AllowManualCursorAdjustment()
         {
             m_bAllowManualCursorAdjustment = true;
             m_fLastDebounceTime = PhantomUtil.PhantomGetTimeMS();
-            // Held arrow and delete keys repeat at most once every 200 ms.
+            // Held arrow and delete keys repeat at most once every 200 ms, whether they work on
+            // characters or on words.
             m_fKeyDebounceSpeed = 200f;
         }
 
@@ -812,10 +814,13 @@
         }
 
         /// <summary>
-        /// Called if left/right/home/end keys are pressed to manipulate the cursor
+        /// Called if left/right/home/end keys are pressed to manipulate the cursor, or delete to
+        /// remove text after it. Control makes left, right and delete work on whole words.
         /// </summary>
         protected void HandleSpecialKeys()
         {
+            // Read once, so every branch below agrees on it for this frame.
+            bool bByWord = IsWordKeyHeld();
             // The keys repeat only once the debounce period has passed since the last action.
             bool bDebounceReady = PhantomUtil.PhantomGetTimeMS() - m_fLastDebounceTime > m_fKeyDebounceSpeed;
             if (UnityEngine.Input.GetKey(KeyCode.LeftArrow))
@@ -828,8 +833,11 @@
                     m_fLastDebounceTime = PhantomUtil.PhantomGetTimeMS();
                     if (m_iCursorPosition > 0)
                     {
-                        m_iCursorPosition--;
+                        m_iCursorPosition = bByWord ? GetWordStartBefore(m_iCursorPosition) : m_iCursorPosition - 1;
                         SetCursorPosition();
+                        // The view may have scrolled by a whole word, so the drawn part is
+                        // rebuilt at once.
+                        SetVisibleText();
                     }
                 }
             }
@@ -841,8 +849,9 @@
                     m_fLastDebounceTime = PhantomUtil.PhantomGetTimeMS();
                     if (m_iCursorPosition < currentTextString.Length)
                     {
-                        m_iCursorPosition++;
+                        m_iCursorPosition = bByWord ? GetWordStartAfter(m_iCursorPosition) : m_iCursorPosition + 1;
                         SetCursorPosition();
+                        SetVisibleText();
                     }
                 }
             }
@@ -854,9 +863,13 @@
                     m_fLastDebounceTime = PhantomUtil.PhantomGetTimeMS();
                     if (currentTextString.Length > m_iCursorPosition)
                     {
-                        // Delete removes the character after the cursor. The cursor and view are
-                        // left unchanged.
-                        currentTextString = currentTextString.Remove(m_iCursorPosition, 1);
+                        // Delete removes the character after the cursor, or everything up to the
+                        // next word when control is held. The cursor and the scroll base are left
+                        // unchanged.
+                        int iCount = bByWord ? GetWordStartAfter(m_iCursorPosition) - m_iCursorPosition : 1;
+                        currentTextString = currentTextString.Remove(m_iCursorPosition, iCount);
+                        // Rebuilt at once, so the removed text doesn't linger on the screen.
+                        SetVisibleText();
                     }
                 }
             }
@@ -882,6 +895,77 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns whether a control key is held, which makes the arrow and delete keys work on words
+        /// </summary>
+        /// <returns></returns>
+        protected bool IsWordKeyHeld()
+        {
+            return UnityEngine.Input.GetKey(KeyCode.LeftControl) ||
+                UnityEngine.Input.GetKey(KeyCode.RightControl);
+        }
+
+        /// <summary>
+        /// Returns whether the character at the supplied index belongs to a word
+        /// </summary>
+        /// <param name="iIndex"></param>
+        /// <returns></returns>
+        protected bool IsWordCharacter(int iIndex)
+        {
+            // Spaces and punctuation both separate words.
+            return char.IsLetterOrDigit(currentTextString[iIndex]);
+        }
+
+        /// <summary>
+        /// Returns the start of the word that lies before the supplied position, or 0 if there is none
+        /// </summary>
+        /// <param name="iPos"></param>
+        /// <returns></returns>
+        protected int GetWordStartBefore(int iPos)
+        {
+            // Masked text shows no words, so all of it counts as one.
+            if (m_bPasswordDisplay)
+            {
+                return 0;
+            }
+
+            // Separators are skipped first, then the word itself. For example, in "one two" both
+            // 7 and 5 give 4, and 4 gives 0.
+            while (iPos > 0 && !IsWordCharacter(iPos - 1))
+            {
+                iPos--;
+            }
+            while (iPos > 0 && IsWordCharacter(iPos - 1))
+            {
+                iPos--;
+            }
+            return iPos;
+        }
+
+        /// <summary>
+        /// Returns the start of the next word after the supplied position, or the text length if there is none
+        /// </summary>
+        /// <param name="iPos"></param>
+        /// <returns></returns>
+        protected int GetWordStartAfter(int iPos)
+        {
+            if (m_bPasswordDisplay)
+            {
+                return currentTextString.Length;
+            }
+
+            // The rest of the current word is skipped first, then the separators behind it.
+            while (iPos < currentTextString.Length && IsWordCharacter(iPos))
+            {
+                iPos++;
+            }
+            while (iPos < currentTextString.Length && !IsWordCharacter(iPos))
+            {
+                iPos++;
+            }
+            return iPos;
+        }
 
         /// <summary>
         /// Mimics the end key
